The contact list only works while each expanded detail row sits directly after the contact it belongs to. A drag-and-drop reorder can pull the two apart, and the delete action can fire twice. When that happens, tapping a contact, closing the open details or deleting can throw an out-of-range or cast exception. Worse, delete can remove a different contact than the one the user opened.

When the layout no longer fits, the list should recover quietly. It should close the stray detail row, never delete an unrelated contact and never crash.

The class keeps `Contacts` as a flat list of `ContactViewModel` rows plus at most one `ContactExpandedViewModel`. Every operation on the expanded row finds it by position instead of checking. Collapsing in `ItemSelectedCommand` calls `RemoveAt(IndexOf(contact) + 1)` whenever `contact.IsExpanded` is true. `DeleteContact` removes `Contacts[IndexOf(contact) - 1]` along with the expanded row. `CloseContacts` finds the first expanded row and casts the row before it to `ContactViewModel` without a check.

Nothing in this class keeps that layout in place. The Android fragment reorders rows with `Contacts.Move(fromPos, toPos, true)`. Its drop check only asks whether the target row is a `ContactViewModel`. Nothing stops the user from dragging the expanded contact, or a neighbour, so that the contact and its detail row end up apart. The only reaction to a Move here is renumbering `Order`.

Take [A, E, B, C], where E is A's expanded row, and suppose A is dragged to the end, giving [E, B, C, A]. A still has `IsExpanded` set. Tapping A then runs `RemoveAt(4)` on a four-element list and throws. Tapping B calls `CloseContacts`, which finds E at index 0 and reads `Contacts[-1]`, which also throws. Deleting from E's own UI calls `Contacts[IndexOf(E) - 1]`, again index -1.

The quieter failure is worse. Take [A, E, B] and drag B up one place to get [A, B, E]. Deleting from E now removes B together with E. That deletes a contact the user never opened. Separately, a double tap on delete reaches `DeleteContact` a second time after both rows are gone. `IndexOf` returns -1 and the code reads `Contacts[-2]`.

One option is to repair the layout the moment it breaks, inside the `CollectionChanged` handler, by moving or removing the expanded row after each Move. That handler runs while the collection is raising its event, and the adapter is probably subscribed too. Changing the collection from inside the handler would probably trip the reentrancy check. I could also block the drag in the fragment, but that lives in another file and would not cover the double delete.

So I make the handler do only what is safe there. On a Move it clears `IsExpanded` on any contact whose next row is not an expanded row. It never sets a flag and never touches the collection. The leftover expanded row stays on screen until the next close, which removes it.

For the other paths I add a small private helper. It returns the `ContactExpandedViewModel` directly after a given contact, or null when the contact is missing, is the last row, or is followed by something else. The collapse branch uses it. If the row after the contact really is its expanded row, it clears the flag and removes that row. That is the same single Remove as before, so the renumbering happens just as it does now. If the flag is stale, it calls `CloseContacts` instead of removing whatever happens to sit at index+1.

`CloseContacts` stops assuming a position. It clears `IsExpanded` on every contact that has it set, then removes every `ContactExpandedViewModel` in the list. In the normal case that is one flag and one Remove, the same as today. With nothing expanded it still does nothing and raises no event. A row that drifted to index 0, or sits under the wrong contact, is handled by the same code and cannot break a cast. The comment about the cast goes away because the cast goes away. Both loops materialise their selection with `ToList()` first, so nothing is enumerated while it changes.

`DeleteContact` returns at once when the expanded row is no longer in the list, which covers the double tap. It deletes only when the row before is a `ContactViewModel` that still has `IsExpanded` set. That flag check is what stops [A, B, E] from deleting B. The Move handler has cleared A's flag, and B was never expanded, so no row there counts as the owner. In every other case the method only closes the stray row through `CloseContacts`. It still raises `IsEmpty` and revalidates afterwards, which is harmless when nothing was deleted. I chose not to guess which contact the orphaned row meant. Deleting nothing is recoverable; deleting the wrong person's contact is not.

With the new code, the [E, B, C, A] case goes like this. The Move clears A's flag. Tapping B removes E and opens B's details under it. Deleting from E finds it at index 0, so it just closes E and leaves four rows minus E, with orders renumbered 1..3 by the existing Remove handling. For [A, E] followed by two deletes, the first removes both rows and the second returns without touching the list.

The normal flows are unchanged in what a caller sees. Collapsing, deleting the contact just above its expanded row, and `CloseContactsCommand` all fire the same single Remove and renumbering as before. The class summary currently promises the index+1 layout always holds, so I reword it. It should say the layout is normal but checked.

Tests should pin down four things. A collapse tap after the expanded contact is moved to the end must not throw and must leave no expanded row. Deleting from a detail row whose preceding contact is not expanded must keep that contact. A second `DeleteContact` call with an already removed row must be a no-op. `CloseContacts` with the expanded row at index 0 must remove it and clear every flag.

@@ -19,9 +19,10 @@
 namespace Jalvarex.ViewModels.Home
 {
 	/// <summary>
-	/// Contacts holds ContactViewModel rows plus at most one ContactExpandedViewModel, always
-	/// placed directly after the row it expands. Collapse, delete and CloseContacts all rely on
-	/// that index+1 layout.
+	/// Contacts holds ContactViewModel rows plus at most one ContactExpandedViewModel, normally
+	/// placed directly after the row it expands. A drag can separate the two, so collapse, delete
+	/// and CloseContacts check that index+1 layout instead of assuming it; an expanded row that
+	/// lost its place is closed rather than used to pick a contact.
 	/// </summary>
 	public class ContactListViewModel : BaseViewModel
 	{
@@ -85,6 +86,18 @@
 						c.Contact.Order = order;
 						c.RaisePropertyChanged(nameof(Contact.Order));
 						order++;
+					}
+				}
+
+				if (args.Action == NotifyCollectionChangedAction.Move)
+				{
+					// A drag can separate an expanded contact from its expanded row. The collection
+					// must not change inside this handler, so only stale flags are cleared here; the
+					// leftover expanded row is removed by the next CloseContacts.
+					foreach (var row in Contacts.OfType<ContactViewModel>().Where(r => r.IsExpanded).ToList())
+					{
+						if (ExpandedRowAfter(row) == null)
+							row.IsExpanded = false;
 					}
 				}
 			};
@@ -223,9 +236,19 @@
 			if (!(contactBase is ContactViewModel contact)) return;
 			if (contact.IsExpanded)
 			{
-				contact.IsExpanded = false;
-				// Collapsing removes the expanded row, which sits right after its contact.
-				Contacts.RemoveAt(Contacts.IndexOf(contact) + 1);
+				var expandedRow = ExpandedRowAfter(contact);
+				if (expandedRow != null)
+				{
+					contact.IsExpanded = false;
+					// Collapsing removes the expanded row, which sits right after its contact.
+					Contacts.Remove(expandedRow);
+				}
+				else
+				{
+					// The flag is stale: the row after this contact is not its expanded row. Close
+					// whatever is open instead of removing an unrelated row.
+					CloseContacts();
+				}
 				return;
 			}
 
@@ -242,23 +265,49 @@
 
 		internal void DeleteContact(ContactExpandedViewModel contact)
 		{
-			// The expanded row and the contact row just before it are removed together. That
-			// Remove also triggers renumbering.
-			Contacts.RemoveRange(new List<ContactBaseViewModel> { Contacts[Contacts.IndexOf(contact) - 1], contact });
+			var idx = Contacts.IndexOf(contact);
+			// A repeated delete can arrive after both rows are already gone.
+			if (idx < 0)
+				return;
+
+			if (idx > 0 && Contacts[idx - 1] is ContactViewModel owner && owner.IsExpanded)
+			{
+				// The expanded row and the contact row just before it are removed together. That
+				// Remove also triggers renumbering.
+				Contacts.RemoveRange(new List<ContactBaseViewModel> { owner, contact });
+			}
+			else
+			{
+				// The expanded row no longer follows its contact, so the row before it may be a
+				// different contact. Nothing is deleted; the stray row is only closed.
+				CloseContacts();
+			}
 			RaisePropertyChanged(nameof(IsEmpty));
 			ValidateForm();
 		}
 
 		public void CloseContacts()
 		{
-			var expanded = Contacts.FirstOrDefault(c => c is ContactExpandedViewModel);
-			if (expanded != null)
-			{
-				var idx = Contacts.IndexOf(expanded);
-				((ContactViewModel)Contacts[idx - 1]).IsExpanded = false;
-				// The cast relies on the expanded row always following a ContactViewModel.
-				Contacts.RemoveAt(idx);
-			}
+			// Every open flag is cleared and every expanded row removed, wherever it sits, so an
+			// expanded row that a drag moved away from its contact is cleaned up as well.
+			foreach (var row in Contacts.OfType<ContactViewModel>().Where(r => r.IsExpanded).ToList())
+				row.IsExpanded = false;
+
+			var expandedRows = Contacts.OfType<ContactExpandedViewModel>().ToList();
+			foreach (var expanded in expandedRows)
+				Contacts.Remove(expanded);
+		}
+
+		/// <summary>
+		/// Returns the expanded row directly after the given contact, or null when the contact is
+		/// not in the list, is the last row, or is followed by something else.
+		/// </summary>
+		private ContactExpandedViewModel ExpandedRowAfter(ContactViewModel contact)
+		{
+			var idx = Contacts.IndexOf(contact);
+			if (idx < 0 || idx + 1 >= Contacts.Count)
+				return null;
+			return Contacts[idx + 1] as ContactExpandedViewModel;
 		}
 
 		private void ValidateForm()
